A connection exception created with an empty or whitespace-only message reports exactly that blank text, even when the port error it wraps could explain the failure. Port errors are passed on by their own message, so a blank one leaves the operator with nothing to read. Connection exceptions should always carry a readable message, and any non-blank message must come through exactly as given.

Both message-taking constructors of MekmConnectionException hand their Message argument straight to ApplicationException. The runtime supplies its default text, which names the exception type, only when the message is null. An empty string or a run of spaces counts as a real message and comes back unchanged from the Message property. MekmTR throws MekmConnectionPortGoneException with ex.Message and ex, so the text depends entirely on what the port error says about itself. If that error has a blank message, whoever displays ours gets a blank line, although a cause further down the InnerException chain may well have something useful to say.

I want to settle this in the base class constructors. MekmConnectionPortGoneException forwards both arguments to its base, so it benefits without any change to its signature, and the other connection exceptions probably forward the same way. Cleaning up the text at each throw site would repeat the same check and miss the next one. Overriding the Message property would also work, but it would recompute the text on every read, and deciding once at construction is simpler. The constructor signatures stay as they are, so existing throw statements still compile.

The rule is short. A non-blank message is used exactly as given, with no trimming. Otherwise I walk from the inner exception down through its causes and take the first non-blank message. If there is none, I pass null to the base, because that makes the runtime produce its default text with the concrete type name, which beats a fixed string of my own. The direct inner exception alone is not enough: when a caller passes ex.Message and ex together, a blank message means that the first inner exception is blank too, so the walk has to go deeper.

Take an outer port error with the message "" that wraps an IOException saying "The port is closed." Passing that error's message and the error itself to MekmConnectionPortGoneException gives "" today and will give "The port is closed." InnerException still refers to the outer port error, so its type and stack trace stay reachable. As a second example, new MekmConnectionException("   ") reports three spaces today and will report the default text naming MekmConnectionException. A message such as "not all bytes written" is the same before and after.

One more difference is visible to callers. A null message together with an inner exception gives the default text today, and will now give the first readable message from the chain; null without an inner exception still gives the default. Tests should pin down the nested case, a chain that is blank throughout, null with and without an inner exception, and a message with leading spaces that must survive untouched. The comments on the constructors need to describe the fallback, including the one for the port-gone case, where it matters most.

@@ -11,12 +11,33 @@
 	/// ApplicationException also catches them.
 	/// </summary>
 	public MekmConnectionException() { }
-        public MekmConnectionException(string Message) : base(Message) { }
+        /// <summary>
+        /// A blank Message counts as no message, so the runtime's default text is used instead.
+        /// </summary>
+        public MekmConnectionException(string Message) : base(ChooseMessage(Message, null)) { }
         /// <summary>
         /// Pass the underlying serial-port exception here so its type and stack trace stay
-        /// reachable through InnerException.
+        /// reachable through InnerException. If Message is blank, the first readable message
+        /// among the inner exceptions takes its place.
         /// </summary>
-        public MekmConnectionException(string Message, Exception innerException) : base(Message, innerException) { }
+        public MekmConnectionException(string Message, Exception innerException) : base(ChooseMessage(Message, innerException), innerException) { }
+
+        /// <summary>
+        /// Returns null when no readable text is found, which makes the runtime supply its
+        /// default message with the name of the exception type.
+        /// </summary>
+        private static string ChooseMessage(string message, Exception innerException) {
+            Exception cause = innerException;
+            while (IsBlank(message) && cause != null) {
+                message = cause.Message;
+                cause = cause.InnerException;
+            }
+            return IsBlank(message) ? null : message;
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
     }
     /// <summary>
 	/// An exception that is raised when an non-recoverable error occurs in the open connection and it needs to be closed and re-opened
@@ -28,6 +49,10 @@
 	/// </summary>
 	public MekmConnectionPortGoneException() { }
         public MekmConnectionPortGoneException(string Message) : base(Message) { }
+        /// <summary>
+        /// Message is often just the text of innerException. If that text is blank, the base class
+        /// looks for a readable message further down the chain of inner exceptions.
+        /// </summary>
         public MekmConnectionPortGoneException(string Message, Exception innerException) : base(Message, innerException) { }
     }
 
